The formula combo gives no way to drop a chosen formula from the keyboard. Delete still erases characters of the shown name while the formula id and product fields keep the old values. Delete or Backspace should clear the formula and everything that depends on it.

Today the KeyDown handler on cmbFormol_Tld only reacts to Keys.Space, which opens the search dialog. The KeyPress handler swallows digits, letters, punctuation, separators, symbols and control characters such as Backspace. Delete is different: it is not a character, so KeyPress never sees it. The combo's edit box therefore removes selected text from the formula name. The visible name then no longer matches txtID_tbl_Formol_Tld, txtNumber_Formol_Tld or the product fields. The only clean way to empty the selection is to open the dialog and hope it returns id 0. Even then the dialog path leaves the combo text as it was and sets txtID_tbl_Kala_Product to an empty string rather than "0".

I plan to add a second branch next to the Space branch for Keys.Delete and Keys.Back. It sets e.SuppressKeyPress so the combo does not edit its own text. It then resets the formula fields to the same values Clear_TextBoxes uses: txtID_tbl_Formol_Tld and txtID_tbl_Kala_Product to "0", txtTedad_Formol_Tld to "0", and the name, number and code fields to empty. I am not reusing the id-0 branch of the dialog path. Its empty txtID_tbl_Kala_Product and untouched combo text are exactly the inconsistency I want to avoid. Calling Clear_TextBoxes is not an option either, because it would wipe the whole record and reload the list. The branch sits inside the existing try, so any failure is still reported the same way.

Edge cases: txtID_tbl_Formol_Tld must stay numeric, because both lookup handlers run long.Parse on it. Writing "0" keeps a later Space or DropDown working. Setting txtTedad_Formol_Tld to "0" fires its TextChanged handler. double.Parse("0") gives "0", so nothing throws. The KeyDown doc comment must also mention the new keys.

Example: a formula is loaded with id "12" and name "A1" selected in the combo. Pressing Delete today leaves an empty combo while txtID_tbl_Formol_Tld still reads "12". With the new branch, both the combo and txtNumber_Formol_Tld are empty and the id reads "0". Pressing Space afterwards seeds the dialog with 0. A test should check these field values after Delete and after Backspace.

@@ -340,8 +340,9 @@
         #endregion لود اطلاعات
         #region textbox ها
         /// <summary>
-        /// Only Space opens the formula search; the KeyPress handler below blocks typed characters,
-        /// so the dialog is the normal way to change the formula from the keyboard.
+        /// Space opens the formula search, and Delete or Backspace drops the chosen formula and
+        /// resets its dependent fields; the KeyPress handler below blocks typed characters, so
+        /// otherwise the dialog is the normal way to change the formula from the keyboard.
         /// </summary>
         private void cmbFormol_Tld_KeyDown(object sender, KeyEventArgs e)
         {
@@ -390,6 +391,19 @@
                         txtTedad_Formol_Tld.Text = dtSearch.Rows[0]["Tedad_Formol_Tld"].ToString();
 
                     }
+                }
+                else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    // Stops the combo from editing its own text and clears the formula together
+                    // with its product fields, using the same defaults as Clear_TextBoxes.
+                    e.SuppressKeyPress = true;
+                    txtID_tbl_Formol_Tld.Text = "0";
+                    cmbFormol_Tld.Text = "";
+                    txtNumber_Formol_Tld.Text = "";
+                    cmbName_Kala.Text = "";
+                    txtCode_Kala.Text = "";
+                    txtID_tbl_Kala_Product.Text = "0";
+                    txtTedad_Formol_Tld.Text = "0";
                 }
             }
             catch (Exception ex)
